The first level's tutorial fails badly when the scene isn't set up as expected. If the map has no "ChickenPad" child, building the tutorial dies with a bare null reference that says nothing about what is missing. If the UI has no release-early button, the "start wave" step silently loses its arrow. Nothing records what the tutorial ended up with. A missing target should produce a clear warning, and the tutorial should still build. Each build should also log its steps and their arrows.

Today the tutorial steps are built from a table of Step calls. The tower-placement step takes its arrow target from map.Find("ChickenPad").gameObject. If the map prefab has no child with that exact name, Find returns null and dereferencing it throws a NullReferenceException in the middle of Build. By then the LevelTutorials component has already been added with no tutorials array set, so the level is left half-configured. The error names neither the missing child nor the map.

The wave-release step has the opposite failure. ui.releaseEarlyButton is passed straight into Step. When it is null, Step quietly chooses HelperArrow.ArrowType.none, so the player just never sees the arrow and nothing says why.

I want both lookups to go through one small static check. It takes the candidate target, a name for what was looked up, where it was looked up, the step's localization key and a context object. When the target is null it logs a Debug.LogWarning naming what was looked up, where, and the step, and it returns the target unchanged. For the pad, I split the lookup into a Transform first and convert it only when it is non-null. A missing pad then yields null instead of throwing, and Step's existing rule turns that into an arrowless step. For the button I pass uiRoot as the warning's context, since it is certainly a Unity object; it also makes the message clickable in the console.

I prefer a warning over throwing a more descriptive exception. The tap-tower-placement step still works without an arrow, because it waits for the tap, not for the arrow. A level that still loads with a clear warning is more useful than one that aborts. I also considered logging the early return for levels other than the first. That would print for every other level and says nothing useful, so I leave it silent.

The third piece is a summary logged once the array and its trigger flags are final. For each step it prints the tutorial type, localization key, arrow type, the arrow target's name if any, the start trigger and isLastPopup. The line goes through a StringBuilder with t as the context object, so clicking it selects the LevelTutorials object. I write System.Text.StringBuilder fully qualified rather than adding a using just for this. The helper takes UnityEngine.Object as its context type. With only UnityEngine imported, the bare name Object resolves there without ambiguity.

Take a map whose pad is named "ChickenPad" and a UI with a release button. Today that case produces no output. With the change, it logs one info line headed "LevelTutorialSteps: 4 steps for" plus the level id. Under it come four rows, such as "popupMessage tutWelcome arrow=none" with the levelStarted trigger, and a tapTowerPlacement row with "arrow=threeD -> ChickenPad". Now take a map missing the pad. Today Build throws. With the change, a warning reads "LevelTutorialSteps: no ChickenPad under" plus the map's name and "; step tutTapPad shows no arrow". The summary then lists that step with arrow=none.

A test should pin three things. With a map lacking "ChickenPad", Build must complete, give tutorials[1] arrowType none and emit exactly one warning. With everything present, it must give the same four steps with no warnings. A null releaseEarlyButton must give tutorials[2] arrowType none with a warning mentioning tutStartWave.

@@ -7,6 +7,14 @@
 public static class LevelTutorialSteps
 {
 	static GameObject popup, arrow2D, arrow3D;
+
+	// Warns when a step's arrow target is missing; the step is still built, just without an arrow.
+	static GameObject CheckTarget(GameObject target, string what, string where, string step, Object context)
+	{
+		if (target == null)
+			Debug.LogWarning("LevelTutorialSteps: no " + what + " under " + where + "; step " + step + " shows no arrow", context);
+		return target;
+	}
 
 	public static void Build(string levelId, Transform uiRoot, GameUIManager ui, Transform map)
 	{
@@ -45,14 +53,25 @@
 			arrowType = arrowAt == null ? HelperArrow.ArrowType.none : threeD ? HelperArrow.ArrowType.threeD : HelperArrow.ArrowType.twoD,
 			arrowTarget = arrowAt, arrowAnchorPoint = HelperArrow.ArrowAnchorPoint.left, topAnchorOffset = 3f, hideArrow = true, hideHelperLabel = true,
 		};
+		Transform pad = map.Find("ChickenPad");
+		GameObject padTarget = CheckTarget(pad != null ? pad.gameObject : null, "ChickenPad", map.name, "tutTapPad", map);
+		GameObject waveTarget = CheckTarget(ui.releaseEarlyButton, "releaseEarlyButton", "GameUIManager", "tutStartWave", uiRoot);
 		t.tutorials = new[]
 		{
 			Step(T.popupMessage, "tutWelcome"),
-			Step(T.tapTowerPlacement, "tutTapPad", map.Find("ChickenPad").gameObject, true),
-			Step(T.tapWaveReleaseButton, "tutStartWave", ui.releaseEarlyButton),
+			Step(T.tapTowerPlacement, "tutTapPad", padTarget, true),
+			Step(T.tapWaveReleaseButton, "tutStartWave", waveTarget),
 			Step(T.popupMessage, "tutGoodLuck"),
 		};
 		t.tutorials[0].startTrigger = LevelTutorials.TutorialTriggers.levelStarted;
 		t.tutorials[3].isLastPopup = true;
+		var log = new System.Text.StringBuilder("LevelTutorialSteps: ").Append(t.tutorials.Length).Append(" steps for ").Append(levelId);
+		foreach (LevelTutorials.Tutorial s in t.tutorials)
+		{
+			log.Append("\n  ").Append(s.tutorialType).Append(' ').Append(s.localizationString).Append(" arrow=").Append(s.arrowType);
+			if (s.arrowTarget != null) log.Append(" -> ").Append(s.arrowTarget.name);
+			log.Append(" trigger=").Append(s.startTrigger).Append(s.isLastPopup ? " last" : "");
+		}
+		Debug.Log(log.ToString(), t);
 	}
 }
